Decoding a chip grinding result fails outright when the equip-release or weaponoid-story flag arrives as a number such as 0 or 1 instead of a boolean. Both flags should be read correctly in either form, so that one flag's encoding does not lose the whole result.

In FromObject, the values under "c" and "d" are unboxed with a plain (bool) cast. Unboxing in C# demands the exact type, so a boxed long or byte there raises InvalidCastException even though 0 and 1 are unambiguous as flags. The meseta value under "b" already goes through TypeConv.toLong, so the method tolerates varying numeric types for the amount but none at all for the flags. The exception leaves FromObject before it returns, so the header, chip result and amount that were already read are lost with it. Response codes 65 and 66 both decode through this method, so both are exposed.

I want one small private helper that both flags share. It returns a boxed bool as it is, and otherwise converts with TypeConv.toLong and treats any non-zero number as true. Convert.ToBoolean would also cover numbers, but the file already relies on TypeConv for loosely typed values, and I would rather have one set of numeric rules. Checking for bool first matters: today's normal input must not depend on how toLong treats a bool, which I would have to check.

Take "c" holding a boxed long 1 and "d" holding a boxed long 0. Today the cast on "c" throws and no object comes back. With the helper, equipRelease becomes true and isWeaponoidNewStory becomes false. With "c" holding a boxed true, the result is true both before and after.

Missing or null entries are still skipped by the existing ContainsKey and null conditions, so the fields keep their default of false. One difference remains for values that are neither bool nor number, such as a string: they fail on the cast today, and afterwards the outcome is whatever TypeConv.toLong does with them, which still has to be checked. The comment saying the flags must be boxed bools has to change too. Tests should pin true, false, 0, 1 and an absent key for each flag separately.

@@ -39,10 +39,10 @@
             key = "head"; if (pack.ContainsKey(key) && pack[key] != null) { obj.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>); }
             key = "a"; if (pack.ContainsKey(key) && pack[key] != null) { obj.chipresponse = GrindEvolChipResParam.FromObject(pack[key] as IDictionary<string, object>); }
             key = "b"; if (pack.ContainsKey(key) && pack[key] != null) { obj.meseta = TypeConv.toLong(pack[key]); }
-            // Both flags under "c" and "d" are unboxed directly and are expected to be boxed
-            // bools.
-            key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.equipRelease = (bool)pack[key]; }
-            key = "d"; if (pack.ContainsKey(key) && pack[key] != null) { obj.isWeaponoidNewStory = (bool)pack[key]; }
+            // Both flags under "c" and "d" may arrive as boxed bools or as numbers, where any
+            // non-zero number means true.
+            key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.equipRelease = ReadFlag(pack[key]); }
+            key = "d"; if (pack.ContainsKey(key) && pack[key] != null) { obj.isWeaponoidNewStory = ReadFlag(pack[key]); }
             key = "e"; if (pack.ContainsKey(key) && pack[key] != null) { obj.dailyOrderState = DailyOrderState.FromObject(pack[key] as IDictionary<string, object>); }
             return obj;
         }
@@ -81,5 +81,19 @@
             }
             return pack;
         }
+
+        /// <summary>
+        /// 真偽値または数値からフラグを読み取る
+        /// </summary>
+        /// <param name="value">真偽値または数値(nullは不可)</param>
+        /// <returns>フラグの値</returns>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            return TypeConv.toLong(value) != 0;
+        }
     }
 }
